When stitching two traces fails in the native routine, the output trace has already been overwritten with the first input's data. If the output is also the second input, the user's second trace is lost, and any other output silently shows the first input as though it were a result. A stitch the native routine rejects should leave the output trace exactly as it was, and still report the same error. Successful stitches must give the same result as today. The operation should also not hold on to its working copies of the spectra once it has finished.

The weakness is one of ordering. DoMath_OutputDisjointFromInput copies both inputs into m_tempSpec1 and m_tempSpec2, converts the second to the units of the first, and then calls m_output.CopyDataToTrace(data1). Only after that does it ask Module1.FTS_StitchSpectra to do the work, with the output's own raw data as the destination. The return code is checked last, so by the time a non-zero value turns into a CalculationFailureException, the output no longer holds what it held before.

How much that hurts depends on what the output is. DoMath_OutputIsTerm1 and DoMath_OutputIsTerm2 both delegate to the same method, so the aliased cases run the same sequence. If the output is the first input, the early copy puts that trace's own data back into it, and the remaining risk is whatever the native routine writes before it gives up. If the output is the second input, the early copy replaces that trace with the first one, and the only other copy of the data sits in a private scratch field.

Take a concrete case. Trace A is the first input, trace B is both the second input and the output, and the native routine returns 3. Under the present lines B receives A's data, the routine fails, and the exception reads "Failed to stitch trace B, error code: 3", assuming the trace's ToString gives B. The message is accurate, but B now contains A, or A plus partial output, and nothing tells the user that their measurement is gone.

With a separate output C that held an earlier result, the same return code leaves C holding a copy of A. That is less destructive but arguably more misleading, because C looks like a plausible spectrum. In both cases I want the output to keep its earlier contents and the exception to stay word for word the same, since the code is what tells one failure from another.

The fix I settle on is to give the native routine a destination that belongs to this class. A third scratch spectrum, m_stitchedSpec, is created the same way as the other two, and the stitch goes into it. The output is touched only after the return code has been found to be zero. In the A and B example, the exception then leaves StitchScratchSpectra before PublishResult is reached, so B still holds B.

The obvious alternative is to keep stitching into the output and put the old contents back on failure. I reject it because the output need not hold an array at all beforehand; it may be empty or a function, and restoring each of those states takes more knowledge of the trace than this class ought to have. A restore can also fail in its own right. Not writing until there is something worth writing is simpler and has no such cases.

I seed the new spectrum with the first input's data before the native call. Today the destination already holds that data when FTS_StitchSpectra starts, and I can't tell from the call alone whether the routine relies on any of it, such as header fields it leaves alone. Copying data1 into m_stitchedSpec keeps that starting condition. The scratch spectra are created with a length of 1 and then filled by CopySpectrum, so that function evidently copes with a destination that starts out too small.

Publishing takes two steps. CopyDataToTrace(data1) stays, because it is what makes the output an array trace and returns the TraceData_ArrayData to write to; CopySpectrum then replaces those contents with the stitched spectrum. For two inputs that stitch cleanly, with a return code of 0, the output used to be filled with the first input and then stitched over in place. Now it is filled with the first input and then overwritten by a spectrum that went through the same native call with the same inputs and option. The result should be equal, provided CopySpectrum carries everything the native routine sets, which still has to be checked.

The aliased success cases need some care with order. When the output is the second input, writing to it destroys the original, but by then m_tempSpec2 has served its purpose and the result is complete. When the output is the first input, data1 is probably the output's own data, so the first publishing step copies it onto itself exactly as it does now, and the second brings in the stitched result. SetPropertiesOfOutputTrace(data1) still runs after that, so the environmental values come from the first input and AverageNum is still reset to 1.

A third full spectrum makes memory worth a thought. The present fields are replaced on every stitch and otherwise never cleared, so an operator object that stays alive keeps both copies alive too. With three of them I would rather let go as soon as the work is over, so the sequence sits in a try block whose finally sets all the fields to null. That covers the failure path as well, where the exception passes through unchanged.

It is tempting to go further and turn the scratch spectra into local variables. I keep them as fields because the native call receives only what GetRawData returns, and a raw pointer does not keep its owner alive. If FTSpectrum frees its buffer in a finalizer, which is probable for a wrapper of this kind, a local could be collected while the native code is still reading from it. A field that is cleared only in the finally block stays reachable for the whole call.

Splitting the work into preparing, stitching, publishing and releasing is mainly there to make the ordering rule easy to see: only one of those steps writes to m_output, and it comes after the step that can throw on a native error code. The outer method no longer needs the unsafe modifier, since the raw data is handled in the three helpers that carry it. Callers are unaffected: the expression parser and the factory only construct the class, and the stitch controller additionally sets OverlapRegionOption, which is still cast to STITCH_OPTION in the same way.

One limit remains. If CopyDataToTrace or the final CopySpectrum itself failed, the output could still be left half written. I accept that, because those are plain copies of a finished result rather than a calculation that may reject its inputs, and guarding them would bring back the restore logic I want to avoid. The comments should therefore promise safety for a failed stitch and not for every conceivable fault.

A test should pin down the failure first: use a pair of inputs that the native routine refuses, make the output the second input, and check that the exception is raised and that the second trace's samples and units are what they were. The same check belongs on a separate output with earlier contents, and on an output that is the first input. For success, the three output arrangements should give identical samples for both overlap options, with the first input's temperature, pressure and humidity and an average count of 1. Running one operator object twice, once failing and once succeeding, would confirm that cleared scratch fields do not disturb the next stitch.

@@ -3,13 +3,16 @@
  * mix of interferogram and non-interferogram, and unit pairs that cannot be converted. Both DoMath
  * variants where the output is one of the inputs delegate to DoMath_OutputDisjointFromInput. That
  * method copies both inputs into scratch spectra, brings the second into the first's units, and
- * calls the native stitch routine with the overlap option. It then copies the environmental
- * properties of the first input to the output.
+ * calls the native stitch routine with the overlap option. The routine writes to a third scratch
+ * spectrum, which is copied to the output only if the routine succeeds, so a failed stitch does
+ * not change the output. Finally the environmental properties of the first input are copied to
+ * the output.
  */
 namespace FTSTraceMath
 {
 	/// <summary>
-	/// Stitches two overlapping traces together.
+	/// Stitches two overlapping traces together. If the native routine cannot stitch them, the
+	/// output trace keeps the contents it had before.
 	/// </summary>
 	/// <remarks>
 	///  \ingroup stitching
@@ -40,10 +43,13 @@
 		}
 
 		/// <summary>
-		/// Scratch copies of the two inputs, replaced on every stitch.
+		/// Scratch copies of the two inputs and the stitched result. They are only set while a
+		/// stitch is running. They are fields and not locals so that the spectra stay referenced
+		/// while the native routine works on their raw data.
 		/// </summary>
 		private FTSCommon.FTSpectrum m_tempSpec1 = null;
 		private FTSCommon.FTSpectrum m_tempSpec2 = null;
+		private FTSCommon.FTSpectrum m_stitchedSpec = null;
 
 		public TraceMath_Stitch()
 		{
@@ -92,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Works for an aliased output because both inputs are copied into scratch spectra before
-		/// the output is overwritten with term1's data.
+		/// Works for an aliased output because the output is not written to until the stitched
+		/// result is complete in scratch memory.
 		/// </summary>
 		protected override void DoMath_OutputIsTerm1()
 		{			
@@ -103,6 +109,10 @@
 	
 		}
 
+		/// <summary>
+		/// Works for the same reason as DoMath_OutputIsTerm1. If the stitch fails, term2 still
+		/// holds its own data.
+		/// </summary>
 		protected override void DoMath_OutputIsTerm2()
 		{
 			// delegate to DoMath_OutputDisjointFromInput.
@@ -112,34 +122,85 @@
 		}
 
 		/// <summary>
-		/// Both inputs are copied to the scratch spectra first (the output may be one of them),
-		/// the second is brought into the units of the first, and the native routine stitches
-		/// them into the output.
-		/// </summary>
-		protected override unsafe void DoMath_OutputDisjointFromInput()
+		/// Runs the whole stitch in scratch memory and hands the result to the output only after
+		/// the native routine has succeeded. A failed stitch therefore leaves the output, which
+		/// may be one of the inputs, as it was.
+		/// </summary>
+		protected override void DoMath_OutputDisjointFromInput()
 		{
 			FTSCommon.TraceData_ArrayData data1 = GetTerm1Array();
+			try
+			{
+				PrepareScratchSpectra(data1);
+				StitchScratchSpectra();
+				PublishResult(data1);
+			}
+			finally
+			{
+				ReleaseScratchSpectra();
+			}
+			// Only term1 supplies the copied properties; term2's are dropped.
+			SetPropertiesOfOutputTrace(data1);
+		}
+
+		/// <summary>
+		/// Copies both inputs to the scratch spectra and brings the second into the units of
+		/// the first.
+		/// </summary>
+		private unsafe void PrepareScratchSpectra(FTSCommon.TraceData_ArrayData data1)
+		{
 			m_tempSpec1 = new FTSCommon.FTSpectrum(1, false, false);
 			m_tempSpec2 = new FTSCommon.FTSpectrum(1, false, false);
+			m_stitchedSpec = new FTSCommon.FTSpectrum(1, false, false);
 			FTSCommon.SpectrumManagement.CopySpectrum(m_tempSpec1.GetRawData(), data1.GetRawData());
 			FTSCommon.SpectrumManagement.CopySpectrum(m_tempSpec2.GetRawData(), GetTerm2Array().GetRawData());
 			// The x unit is converted first, then the y unit, each built from the first scratch
 			// spectrum's unit code.
 			m_tempSpec2.ConvertTo(FTSCommon.Unit.Create((int)m_tempSpec1.xAxisUnit));
 			m_tempSpec2.ConvertTo(FTSCommon.Unit.Create((int)m_tempSpec1.yAxisUnit));
-			// The output first receives term1's data and then serves as the native routine's
-			// destination buffer.
-			FTSCommon.TraceData_ArrayData output = m_output.CopyDataToTrace(data1) as FTSCommon.TraceData_ArrayData;
-			int ret = Module1.FTS_StitchSpectra(output.GetRawData(), m_tempSpec1.GetRawData(), m_tempSpec2.GetRawData(), (STITCH_OPTION)m_overlapOption);
+			// The native routine's destination starts out holding term1's data.
+			FTSCommon.SpectrumManagement.CopySpectrum(m_stitchedSpec.GetRawData(), data1.GetRawData());
+		}
+
+		/// <summary>
+		/// Stitches the two scratch inputs into the scratch result. Does not touch the output.
+		/// </summary>
+		private unsafe void StitchScratchSpectra()
+		{
+			int ret = Module1.FTS_StitchSpectra(m_stitchedSpec.GetRawData(), m_tempSpec1.GetRawData(), m_tempSpec2.GetRawData(), (STITCH_OPTION)m_overlapOption);
 			if (0 != ret)
 			{
 				// The native error code is included so that failures can be told apart.
 				throw new CalculationFailureException(System.String.Format("Failed to stitch trace {0:S}, error code: {1:D}", m_output.ToString(), ret));
 			}
-			// Only term1 supplies the copied properties; term2's are dropped.
-			SetPropertiesOfOutputTrace(data1);
-		}
-
+		}
+
+		/// <summary>
+		/// Writes the finished result to the output. Must only be called after a successful
+		/// stitch, since the previous contents of the output are lost here.
+		/// </summary>
+		private unsafe void PublishResult(FTSCommon.TraceData_ArrayData data1)
+		{
+			// Copying term1 makes the output an array trace, whatever it was before; its data is
+			// then replaced by the stitched spectrum.
+			FTSCommon.TraceData_ArrayData output = m_output.CopyDataToTrace(data1) as FTSCommon.TraceData_ArrayData;
+			FTSCommon.SpectrumManagement.CopySpectrum(output.GetRawData(), m_stitchedSpec.GetRawData());
+		}
+
+		/// <summary>
+		/// Drops the scratch spectra so that they do not stay in memory between stitches.
+		/// </summary>
+		private void ReleaseScratchSpectra()
+		{
+			m_tempSpec1 = null;
+			m_tempSpec2 = null;
+			m_stitchedSpec = null;
+		}
+
+		/// <summary>
+		/// Copies the environmental properties of src to the output. Called once the output holds
+		/// the stitched result, never after a failed stitch.
+		/// </summary>
 		protected override void SetPropertiesOfOutputTrace(FTSCommon.TraceData src)
 		{
 
